The health bar for units and the one for buildings each repeat the same three steps: rebuild the shared bar texture, select it, and draw it. Any change to how a bar is drawn has to be made in three places. Each bar should keep its exact position, scale and colours, but come from one shared routine.

`drawNPCHealth` and `drawBuildingHealth` both call `generateHealthBar(HP, HPMax)`, then `_DrawSlave.setRectangle(_DrawSlave._THealth)`, then `_DrawSlave.draw(_DrawSlave._THealth, pos2, Color.White, scale, 0)`. Inside `drawNPCHealth` the draw call itself appears twice, once in each branch of the team 0 test. The branches differ only in the horizontal offset (+2 or +6) and the scale (1.5f or 1). So the sequence that matters is spelled out three times. The ordering rule also lives in three places: the texture is shared, so it must be regenerated right before its own draw. A future tweak, such as a different tint or a depth change, could easily reach one copy and miss the others.

I want one private routine that takes the health, the maximum, the screen position and the scale, and runs the regenerate, select and draw sequence. `drawNPCHealth` keeps its team 0 branch, since that choice belongs to units. Each branch shrinks to a single call with its own offset and scale. `drawBuildingHealth` keeps its own `HPMax` rule for deco 25 and its `HP != HPMax` test, and calls the same routine. I could fold `setRectangle` and the draw into `generateHealthBar` instead. But that method's job is to rewrite texels, and mixing drawing into it would blur that. A separate drawing routine reads better.

The comment that explains regenerating the shared texture moves into the new routine. I widen it to mention buildings, since they share the texture too. The comment above the team 0 test still holds: the bar shows only on damaged units or team 0, and team 0 bars are larger and further left. The new routine takes a float scale. Passing `1` for the non-team 0 and building cases is the same value the calls pass today. Other float scales, like `scale` in `drawUnit`, already go to `_DrawSlave.draw` the same way.

Nothing visible should change. For a team 0 unit whose frame sits at (100, 50), the bar is drawn at (102, 46) with scale 1.5, both before and after. For a damaged non-team 0 unit at the same spot, it is drawn at (106, 46) with scale 1. For a building cell at (30, 40) with HP 80 and HPMax 100, it is generated with HP 80 and HPMax 100, then drawn at (30, 36) with scale 1, as now. A test or visual check should confirm these positions and that each bar still shows its own colours.

@@ -297,19 +297,13 @@
             // drawn larger and further left.
             if (HP<HPMax || _D.getNPC().getTeam(num)==0)
             {
-                // The bar texture is shared by all units, so it is regenerated for this unit
-                // immediately before its draw.
-                generateHealthBar(HP,HPMax);
-                _DrawSlave.setRectangle(_DrawSlave._THealth);
                 if (_D.getNPC().getTeam(num) == 0)
                 {
-                    Vector2 pos2 = new Vector2(screenPos.X + 2, screenPos.Y - 4);
-                    _DrawSlave.draw(_DrawSlave._THealth, pos2, Color.White, 1.5f, 0);
+                    drawHealthBar(HP, HPMax, new Vector2(screenPos.X + 2, screenPos.Y - 4), 1.5f);
                 }
                 else
                 {
-                    Vector2 pos2 = new Vector2(screenPos.X + 6, screenPos.Y - 4);
-                    _DrawSlave.draw(_DrawSlave._THealth, pos2, Color.White, 1, 0);
+                    drawHealthBar(HP, HPMax, new Vector2(screenPos.X + 6, screenPos.Y - 4), 1);
                 }
             }
         }
@@ -328,11 +322,17 @@
             }
             if (HP != HPMax)
             {
-                generateHealthBar(HP, HPMax);
-                _DrawSlave.setRectangle(_DrawSlave._THealth);                
-                Vector2 pos2 = new Vector2(screenPos.X, screenPos.Y - 4);
-                _DrawSlave.draw(_DrawSlave._THealth, pos2, Color.White, 1, 0);
-            }
+                drawHealthBar(HP, HPMax, new Vector2(screenPos.X, screenPos.Y - 4), 1);
+            }
+        }
+
+        private void drawHealthBar(int HP, int HPMax, Vector2 pos2, float scale)
+        {
+            // The bar texture is shared by all units and buildings, so it is regenerated for this
+            // bar immediately before its draw.
+            generateHealthBar(HP, HPMax);
+            _DrawSlave.setRectangle(_DrawSlave._THealth);
+            _DrawSlave.draw(_DrawSlave._THealth, pos2, Color.White, scale, 0);
         }
 
         private void generateHealthBar(int HP, int HPMax)
